Every time the mouse settings page opens, it goes back to the Buttons tab and to the first macro, wherever the user was before. Someone adjusting sensor settings, or working on a later macro, has to find their place again after each short trip to another page. When the page is opened again during the same program run, it should return to the tab and the macro entry that were last in use for that type of mouse. A first opening should look as it does today, and leaving while the page is still loading must not lose the remembered place.

The load worker ends by putting the page into one fixed state. It sets ComboBox_MacroSwitch.SelectedIndex to 0, then checks RadioButton_Buttons and RadioButton_ButtonSetting1 and sets the action combos to their first entries. Nothing in those lines looks at what the user had selected before, and UserControl_Unloaded starts by dealing with an active recording without noting the view. So the place is lost on every visit by design, not by accident.

Two things are worth keeping: the tab and the macro entry. I leave button setting 1 and its action combos alone. They are reset together as one group, and restoring only the radio button could show a setting whose combos still stand on their first entries. Doing that properly depends on handlers elsewhere that I would have to check first, and the request does not ask for it.

The first question is where the memory lives. The main window assigns a new UC_GM51_New to DataCenter._GM51 when it opens this page, so an instance field would probably be empty on the very visit that needs it. A static dictionary survives a new page object and lasts as long as the program runs, which is what is asked. Writing it to disk would bring in a stored format for something this light, so I do not.

I key the dictionary by mouse type, because a macro position on one mouse says little about another, and the types may not offer the same tabs. The type is read in UserControl_Loaded and kept in MouseType_View. Reading it on unload is less safe, since closing the page may already have changed the main window's MouseType by then, and the view would be filed under the wrong key.

Each of the three tab handlers knows which radio button raised it, so each can record its sender's name in Tab_Current. I store the name and not the control, because a control held in a static dictionary would belong to a dead page and keep it alive. On the next visit FindName turns the name back into the radio button of the current page. A sender that is not a radio button is ignored, so a direct call to a handler with some other sender cannot break anything.

The load worker also sets Tab_Current itself right after checking RadioButton_Buttons. Setting IsChecked to true on a button that is already checked raises no Checked event, so on a fresh page the handler may never run. Without that explicit assignment, a user who never changes tab could leave a view with no tab name in it.

Timing matters for the tab. The Sensor handler sets ReadFeedbackData to true, which allows the DPI stage to be read from the device. If I restored that tab together with the other controls, that reading could overlap with the profile worker the load is about to wait for. So the tab comes back only after the loop on Thread_Profile has ended, in the same UI step that hides the loading overlay. That is the earliest moment a user could have clicked the tab, so the device sees the same order of events as today.

Going through the Buttons tab first also helps when the same page object is loaded again with Sensor still checked. Checking Buttons moves the selection away, assuming the tabs share a group as their behaviour suggests, and checking Sensor afterwards is then a real change that raises its handler. Had I skipped the Buttons step, Sensor could look selected while ReadFeedbackData stayed false. Restoring the power tab this way leaves the flag false, because the Buttons handler clears it and the power handler does not touch it.

The macro entry is different: I apply it where the zero is set now, straight after ItemsSource is bound. Selecting entry 0 and correcting it later would raise two selection changes, and a selection change probably starts work on the device. GetLastMacroIndex returns the remembered index only if it is below Items.Count, and 0 otherwise, so the first visit still selects entry 0.

Leaving in the middle of a load is the case most likely to go wrong. At that point the controls hold the starting state, and saving it would overwrite a good memory with Buttons and entry 0. The flag bViewReady covers this. It is false from the moment of loading, becomes true only when RestoreLastTab has run, and RememberView does nothing while it is false. A load that fails before the restore leaves it false as well, so the earlier view survives that too.

There is a mirror case: the restore step may already be queued for the UI thread when the page goes away. If it then checked the Sensor tab, ReadFeedbackData would turn true for a page that is closing. RestoreLastTab therefore returns at once when IsLoaded is false, before it touches the tab or the flag. It also skips a remembered tab that is disabled or not visible, and the page then simply stays on Buttons.

As an example, a user leaves with the Sensor tab open and macro index 6 selected, then returns with the same mouse type. With the present lines the page shows the Buttons tab and index 0. With the new ones RememberView stores the Sensor radio button's name and 6, the combo is bound with index 6, and the Sensor tab is checked once the profile worker is done. If the user leaves that second visit before the restore step, nothing is stored, and the third visit still finds Sensor and 6; today's result is again Buttons and 0.

One more value needs care. SelectedIndex is -1 when nothing is selected in the combo, which could happen while names are being edited. RememberView copies the index only when it is 0 or more, so an empty selection keeps the earlier index while the tab is still updated. The view is taken before the active recording is stopped, so whatever that stop changes on the page cannot influence what is saved.

Tests should pin down these points: a first visit gives Buttons and entry 0; a return visit on a new page object gives the last tab and entry; a second mouse type has its own memory; leaving before the load is finished changes nothing; and a return to Sensor ends with ReadFeedbackData true, but only after the profile worker has stopped. All access to the dictionary happens on the UI thread, through the page events or Dispatcher.Invoke, so it needs no lock. The comments on the starting selection have to say that it is now only the starting point for a remembered view.

@@ -91,6 +91,34 @@
         private Thread Thread_Sensor;
         System.Windows.Shapes.Path Line;
         System.Windows.Shapes.Path Line_Check;
+        /// <summary>
+        /// What the page returns to when it is opened again: the name of the tab radio button and
+        /// the selected entry of the macro combo.
+        /// </summary>
+        private class PageView
+        {
+            public string TabName = null;
+            public int MacroIndex = 0;
+        }
+        /// <summary>
+        /// The last view for each mouse type. It is static because the main window creates a new
+        /// page object; it lasts until the program ends and is used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<MainWindow.EnumMouseType, PageView> Dict_LastView = new Dictionary<MainWindow.EnumMouseType, PageView>();
+        /// <summary>
+        /// Name of the tab radio button that was checked last on this page.
+        /// </summary>
+        string Tab_Current = null;
+        /// <summary>
+        /// The mouse type at the time of loading; the main window's value may have changed by the
+        /// time the page is unloaded.
+        /// </summary>
+        MainWindow.EnumMouseType MouseType_View = MainWindow.EnumMouseType.Error;
+        /// <summary>
+        /// True once a load has restored the last view. Until then the controls only show the
+        /// starting state, which must not be remembered.
+        /// </summary>
+        bool bViewReady = false;
 
         /// <summary>
         /// InitializeComponent must run first so the named radio buttons and shapes exist before
@@ -124,6 +152,11 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
+
+            // The view is filed under the type the page is opened for, and it is not remembered
+            // again before this load has restored it.
+            MouseType_View = DataCenter._MainWindow.MouseType;
+            bViewReady = false;
 
             if (Thread_GM51_load == null)
             {
@@ -314,18 +347,23 @@
                 Dispatcher.Invoke(() =>
                 {
                     ComboBox_MacroSwitch.ItemsSource = DataCenter._MainWindow.Device_Mouse_GM51.DeviceNameData_Show.MacroName;
-                    // The macro combo starts on its first entry, and the profile combo selects the
-                    // device's current profile index read by GetProfile.
-                    ComboBox_MacroSwitch.SelectedIndex = 0;
+                    // The macro combo starts on the entry last used for this mouse type, or on its
+                    // first entry, and the profile combo selects the device's current profile
+                    // index read by GetProfile.
+                    ComboBox_MacroSwitch.SelectedIndex = GetLastMacroIndex();
                     ComboBox_Profile.SelectedIndex = DataCenter._MainWindow.Device_Mouse_GM51.Profile;
                     Macro_Apply.Visibility = Visibility.Collapsed;
                     Button_Apply.Visibility = Visibility.Visible;
                 });
                 Dispatcher.Invoke(() =>
                 {
-                    // Puts the page back on the Buttons tab, with button setting 1 and the first
-                    // entry of its three action combos selected.
+                    // Starts the page on the Buttons tab, with button setting 1 and the first
+                    // entry of its three action combos selected. A remembered tab is checked
+                    // further below, after the profile worker has ended.
                     RadioButton_Buttons.IsChecked = true;
+                    // Checked is not raised if the button was checked already, so the name is
+                    // also set here.
+                    Tab_Current = RadioButton_Buttons.Name;
                     RadioButton_ButtonSetting1.IsChecked = true;
                     ComboBox_1_Multimedia.SelectedIndex = 0;
                     ComboBox_1_DPIButton.SelectedIndex = 0;
@@ -341,6 +379,9 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // The Sensor tab allows DPI reading, so the tab returns only now that the
+                    // profile worker no longer uses the device.
+                    RestoreLastTab();
                     DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
                 });
 
@@ -361,8 +402,88 @@
             }
         }
 
+        /// <summary>
+        /// Records the tab whose handler is running; a sender that is not a radio button is
+        /// ignored.
+        /// </summary>
+        private void SetCurrentTab(object sender)
+        {
+            RadioButton tab = sender as RadioButton;
+            if (tab != null)
+            {
+                Tab_Current = tab.Name;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current tab and macro entry for the loaded mouse type. Does nothing if the
+        /// page is left before its load has restored the last view.
+        /// </summary>
+        private void RememberView()
+        {
+            if (!bViewReady)
+            {
+                return;
+            }
+            bViewReady = false;
+
+            PageView view;
+            if (!Dict_LastView.TryGetValue(MouseType_View, out view))
+            {
+                view = new PageView();
+                Dict_LastView.Add(MouseType_View, view);
+            }
+            view.TabName = Tab_Current;
+            // Without a selection the index is -1, and the earlier entry is kept.
+            if (ComboBox_MacroSwitch.SelectedIndex >= 0)
+            {
+                view.MacroIndex = ComboBox_MacroSwitch.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The remembered macro entry, or 0 if there is none or the combo has no such entry. The
+        /// combo must be bound before this is called.
+        /// </summary>
+        private int GetLastMacroIndex()
+        {
+            PageView view;
+            if (Dict_LastView.TryGetValue(MouseType_View, out view) && view.MacroIndex < ComboBox_MacroSwitch.Items.Count)
+            {
+                return view.MacroIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the remembered tab, which runs its Checked handler. The page stays on the
+        /// Buttons tab if nothing is remembered or the tab cannot be used.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            // The page may have been left while this call was waiting for the UI thread.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            PageView view;
+            if (Dict_LastView.TryGetValue(MouseType_View, out view))
+            {
+                RadioButton tab = FindName(view.TabName) as RadioButton;
+                if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    tab.IsChecked = true;
+                }
+            }
+            bViewReady = true;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Taken first, before anything below changes the page.
+            RememberView();
+
             // An active recording is ended so its hooks are removed with the page.
             if (CheckBox_MacroRecord.IsChecked == true)
             {
@@ -521,6 +642,7 @@
         /// </summary>
         private void RadioButton_Buttons_Checked(object sender, RoutedEventArgs e)
         {
+            SetCurrentTab(sender);
             ReadFeedbackData = false;
 
             Canvas_Button.Visibility = System.Windows.Visibility.Visible;
@@ -548,6 +670,7 @@
         /// </summary>
         private void RadioButton_Sensor_Checked(object sender, RoutedEventArgs e)
         {
+            SetCurrentTab(sender);
             Canvas_Button.Visibility = System.Windows.Visibility.Collapsed;
             Canvas_Sensor.Visibility = System.Windows.Visibility.Visible;
             Button_Apply.Visibility = Visibility.Collapsed;
@@ -566,6 +689,7 @@
         /// </summary>
         private void RadioButton_power_Checked(object sender, RoutedEventArgs e)
         {
+            SetCurrentTab(sender);
             Canvas_Button.Visibility = System.Windows.Visibility.Collapsed;
             Canvas_Sensor.Visibility = System.Windows.Visibility.Collapsed;
             Button_Apply.Visibility = Visibility.Collapsed;
